The snap-in installer always registers the snap-in with its actions pane suppressed. An administrator who wants the actions pane visible has to edit the registry by hand after every installation. Please add an installUtil command-line switch, /ShowActionsPane, that keeps the actions pane visible. It should also clear a suppression left behind by an earlier installation. Installations without the switch must register exactly as they do today.

After installation, OnAfterInstall looks up the snap-in GUID from the SnapInSettingsAttribute and sets the UI culture. It initializes LocalizedResources and then writes three string values under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\MMC\SnapIns\FX:{guid}: Version, SuppressActionsPane and Description. SuppressActionsPane is unconditionally set to the string "1". Nothing in the method reads the install context, so the person running installUtil has no say in it. The only way to get the actions pane back is a manual registry edit, and a reinstall would overwrite that edit again.

The natural place for such a choice is the installer context, because installUtil already hands its command-line arguments to Installer.Context. InstallContext.IsParameterTrue does the parsing I need. It looks the name up case-insensitively and treats a bare switch, "true", "yes" or "1" as true. Anything else, including a missing switch, counts as false. A bare switch is the common case. That is better than inventing a separate configuration file or an environment variable, and it keeps the default path untouched. I keep the switch name in one private constant next to its doc comment, so the name users type is stated once. I also guard against a null Context so the method still behaves as today if it is ever run without one.

When the switch is given, skipping the "1" is not quite enough. A machine that had the snap-in installed before may still carry SuppressActionsPane under the snap-in key, and then the switch would appear to do nothing. So in that case I open the key under Registry.LocalMachine with write access and call DeleteValue with throwOnMissingValue set to false. An absent value is therefore not an error. I considered writing "0" instead, but removing the value states the intent without depending on how MMC interprets other contents. Opening the key needs the path relative to HKEY_LOCAL_MACHINE, which the existing Registry.SetValue calls do not use. So I build that sub-key string once, next to strSnapInGuid. The key always exists at that point because Version has just been written through Registry.SetValue. The null check on the opened key is only a safeguard, and the using block releases the handle.

Without the switch, the existing Registry.SetValue call runs as it does now, with the same value name, the same string "1" and the same RegistryValueKind.String. Its comment about the string format moves into that branch and stays true. The order of the writes does not change either. Version comes first, the actions-pane handling second and Description last. If LocalizedResources.Initialize fails, the exception is still thrown before any registry value is touched, so nothing is deleted in that case either.

For example, "installutil TPConnectMMC.dll" gives a context without the parameter, IsParameterTrue returns false, and SuppressActionsPane is "1" afterwards, exactly as today. "installutil /ShowActionsPane TPConnectMMC.dll" gives a parameter with value "true". The method then writes Version and Description and leaves the key with no SuppressActionsPane value, even if a previous install had left one. "/ShowActionsPane=no" behaves like the default.

A test should run the installer with an InstallContext built from each of these argument sets against a key that already holds SuppressActionsPane="1". It should check that the value survives in the default and "=no" cases and is gone with the bare switch, and that Version and Description are written in every case. A fresh install with the switch should also complete without an exception when the value never existed.

@@ -16,6 +16,12 @@
     [RunInstallerAttribute(true)]
     public class InstallUtilSupport : SnapInInstaller
     {
+        /// <summary>
+        /// Name of the installUtil command line switch (/ShowActionsPane) which keeps
+        /// the MMC actions pane visible for this snap-in instead of suppressing it.
+        /// </summary>
+        private const string ShowActionsPaneParameter = "ShowActionsPane";
+
         protected override void OnAfterInstall(IDictionary savedState)
         {
             // determine the GUID with which the snap-in is registered in MMC by
@@ -23,6 +29,10 @@
             Guid snapinGuid = ((Microsoft.ManagementConsole.SnapInSettingsAttribute)(Assembly.GetExecutingAssembly().GetType("Dalroto.DotPrint.TPConnectMMC.TPConnectMMC").GetCustomAttributes(typeof(Microsoft.ManagementConsole.SnapInSettingsAttribute), false)[0])).Guid;
             // and convert it to a string for the registry.
             string strSnapInGuid = snapinGuid.ToString();
+            // the registry key reserved for the snap-in, relative to HKEY_LOCAL_MACHINE.
+            string strSnapInSubKey = "SOFTWARE\\Microsoft\\MMC\\SnapIns\\FX:{" + strSnapInGuid + "}";
+            // check whether installUtil was asked to keep the actions pane visible.
+            bool showActionsPane = (Context != null) && Context.IsParameterTrue(ShowActionsPaneParameter);
             // The culture is set and resources are loaded before the localized description is
             // read. If loading fails, the install step stops before any of the three values is
             // written.
@@ -41,11 +51,25 @@
                                     strVersion,
                                     RegistryValueKind.String);
 
-            // Stored as the string "1", not as a DWORD.
-            Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\MMC\\SnapIns\\FX:{" + strSnapInGuid + "}",
-                       "SuppressActionsPane",
-                       "1",
-                       RegistryValueKind.String);
+            if (showActionsPane)
+            {
+                // Remove a value left over by an earlier installation so MMC shows the actions pane.
+                using (RegistryKey snapInKey = Registry.LocalMachine.OpenSubKey(strSnapInSubKey, true))
+                {
+                    if (snapInKey != null)
+                    {
+                        snapInKey.DeleteValue("SuppressActionsPane", false);
+                    }
+                }
+            }
+            else
+            {
+                // Stored as the string "1", not as a DWORD.
+                Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\MMC\\SnapIns\\FX:{" + strSnapInGuid + "}",
+                           "SuppressActionsPane",
+                           "1",
+                           RegistryValueKind.String);
+            }
 
             Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\MMC\\SnapIns\\FX:{" + strSnapInGuid + "}",
                        "Description",
